A refresh request stays at the head of the queue until the server reports its load finished, and every scheduler pass in the meantime runs that same request again. When the server is slow to answer, it gets the same refresh over and over. Whoever creates the handler should be able to give a minimum time between two runs of the same request. While that time has not passed, the refresh must still hold back the scheduler's other actions, and the next queued request must not inherit the wait. Creating the handler without such a time must behave exactly as today, and a negative time should be rejected.

`Execute` peeks at the queue rather than taking from it, so the request stays at the head and each call runs it again until `RefreshDone` removes it. That is deliberate: the entry marks the refresh as outstanding, and the true result tells the scheduler to hold back its other actions. The cost is that how often the request is sent depends only on how often the scheduler calls `Execute`. Nothing records that the head has already been run, let alone when.

Running the head again is not wrong in itself. If an answer gets lost, the repeat is what gets the refresh moving, so I don't want to run each request only once. Nor do I want to dequeue it when it starts, because the queue would then look empty while the load is outstanding and the other actions would be let through early. What is missing is a say over the spacing of the repeats.

So I keep peeking and put a minimum time between two runs of the same head. The handler needs to know whether the current head has been run and how long ago. A `Stopwatch` covers both: not running means the head has not been started yet, and `Elapsed` gives the time since its last run. It is also unaffected by changes to the system clock, which a stored `DateTime` would not be.

The value comes in through a second constructor taking a `TimeSpan`. The scheduler creates the handler with logger, server and event aggregator, and that three-argument form stays and passes `TimeSpan.Zero`. Since `Elapsed` is never below zero, the comparison never holds a request back in that case and every call runs the head as it does now. I prefer this to picking a new default, because I don't know how long a load usually takes, and a guess would alter the timing for everyone. The interval therefore only takes effect once the creating code passes one.

The return value while waiting matters most. A held request must still give true. The scheduler tests `Execute() == true`, and false would tell it that no refresh is pending, so the other actions could probably go ahead before the load is in. The trace message for this case says that the request is waiting, so the log does not suggest another run.

Take an interval of 30 seconds, one queued request A, and calls at 0, 10, 20 and 35 seconds with no answer from the server. At present A runs four times. With the interval it runs at 0 and at 35, while the calls at 10 and 20 return true without running anything. With the three-argument constructor the same calls still give four runs.

Now take two forced requests, A and B, and let the load for A finish at 12 seconds. `RefreshDone` removes A, and B becomes the head. If the stopwatch kept going, a call at 20 seconds would see only 20 seconds elapsed and hold B back, although B has never run. Resetting it together with the removal avoids that, so B runs at 20 seconds, just as it does today. It also covers a later request arriving in an emptied queue.

The removal and the reset have to happen as one step relative to the peek. `RefreshDone` probably arrives on a different thread from the scheduler's pass. Without a lock, `Execute` could peek at A, lose it to `RefreshDone`, and then start the stopwatch, which would make B wait for a run it never had. A small lock around both sections prevents this. I start the stopwatch inside the lock but call the request's own `Execute` outside it, so a slow call does not block the completion from being recorded. Starting it before the call also means that a load finishing during the call still resets it properly.

Two smaller cases remain. A negative interval has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. If the request throws while being run, the exception still reaches the caller, but the attempt counts as a run and the next one waits for the interval. That seems right, as an immediate repeat after a failure is exactly what the interval is meant to prevent. The comment saying that every call runs the head again is no longer true in general and has to be reworded, and the file header should mention the interval.

Tests should pin down that with the three-argument constructor, two calls in a row run the request twice. With a long interval, two calls should run it once and both return true. With two forced requests and the same long interval, a call, then `RefreshDone`, then another call should run each request once. With a very short interval, a call made after it has passed should run the same head again. A negative interval should throw.

@@ -3,11 +3,13 @@
  * the server reports the load finished. Execute runs the head without removing it, and RefreshDone
  * removes one entry, so a queued refresh holds back the scheduler's other actions for as long as
  * it is there. A forced request is always queued, while a normal one is queued only when nothing
- * is waiting.
+ * is waiting. A rerun interval can be given to space out repeated runs of the same head request;
+ * while it has not passed, Execute reports the refresh as pending without running it again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
 using Horizon.Client.Extensions;
@@ -23,6 +25,15 @@
     private readonly ILogger logger;
     private readonly IServer server;
     private readonly IEventAggregator eventAggregator;
+    private readonly TimeSpan rerunInterval;
+    /// <summary>
+    /// Keeps the head entry and sinceHeadRun in step with each other.
+    /// </summary>
+    private readonly object runLock = new object();
+    /// <summary>
+    /// Time since the head entry was last run; not running while the head has not been run yet.
+    /// </summary>
+    private readonly Stopwatch sinceHeadRun = new Stopwatch();
     private bool disposed = false;
     /// <summary>
     /// The head entry is the refresh being run; only RefreshDone takes it out.
@@ -31,10 +42,24 @@
     protected List<SubscriptionToken> subscriptionTokens = new List<SubscriptionToken>();
 
     public EntitlementRefreshHandler(ILogger logger, IServer server, IEventAggregator eventAggregator)
+        : this(logger, server, eventAggregator, TimeSpan.Zero)
     {
+    }
+
+    /// <param name="rerunInterval">
+    /// The least time between two runs of the same request. Zero runs it on every Execute call.
+    /// </param>
+    public EntitlementRefreshHandler(ILogger logger, IServer server, IEventAggregator eventAggregator, TimeSpan rerunInterval)
+    {
+        if (rerunInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rerunInterval), "The rerun interval must not be negative.");
+        }
+
         this.logger = logger;
         this.server = server;
         this.eventAggregator = eventAggregator;
+        this.rerunInterval = rerunInterval;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -74,7 +99,12 @@
         }
 
         logger.For().Debug("The refresh request will be removed as refreshment done.");
-        refreshActions.TryDequeue(out _);
+        lock (runLock)
+        {
+            // The next request has not been run yet, so it must not wait for this one's interval.
+            refreshActions.TryDequeue(out _);
+            sinceHeadRun.Reset();
+        }
     }
 
     internal void RequestAction(IEntitlementAction action)
@@ -113,13 +143,25 @@
             return false;
         }
 
-        // TryPeek leaves the request at the head, so each Execute call runs it again until
-        // RefreshDone removes it. The true result tells the scheduler to hold back its other
-        // actions.
-        if (!refreshActions.TryPeek(out IEntitlementAction action))
+        // TryPeek leaves the request at the head, so Execute calls run it again, at most once per
+        // rerun interval, until RefreshDone removes it. The true result tells the scheduler to
+        // hold back its other actions, also while the request waits for the interval to pass.
+        IEntitlementAction action;
+        lock (runLock)
         {
-            logger.For().Error("Failed to peek the refresh request from the queue.");
-            return false;
+            if (!refreshActions.TryPeek(out action))
+            {
+                logger.For().Error("Failed to peek the refresh request from the queue.");
+                return false;
+            }
+
+            if (sinceHeadRun.IsRunning && sinceHeadRun.Elapsed < rerunInterval)
+            {
+                logger.For().Trace("The refresh request is waiting for the rerun interval to pass.");
+                return true;
+            }
+
+            sinceHeadRun.Restart();
         }
 
         logger.For().Info("Start the refresh request.");
